When a totals run fails, for example because the connection cannot be made, the repository is still marked complete and the failure only reaches the trace log. The code that owns the worker should be able to tell a failed run from one that finished, so stale totals are not taken for fresh ones.

The completion handler refreshes the header text, sets IsBlockUpdateComplete to true and only then looks at e.Error, which it writes to the trace log and otherwise drops. Anything waiting on the flag therefore gets the same signal whether the totals were refreshed or the worker thread threw. QBMoneyBarEstimateEntityData holds one of these wrappers and starts and stops it, but nothing the handler does tells it how the run ended.

I want the wrapper to keep the exception of the most recently finished run in a read-only property, LastRunError. Leaving the flag false on failure would be the obvious alternative, but whatever waits for it would then probably wait forever, so completion keeps its present meaning. Rethrowing from the handler would turn a logged problem into an unhandled exception. Storing the exception itself rather than a boolean costs nothing more and lets the owner distinguish a DataException for a failed connection from an error in a query.

Order matters. The property has to be assigned before the header text and the flag, so that code reacting to either one already sees the right value. Assigning e.Error unconditionally also means a good run clears an earlier failure. While a new run is still going the property describes the previous one, and its comment should say so. DoWork returns early on cancellation instead of throwing, so a cancelled run leaves null as well; the property reports failure, not whether every category was read.

Take a run whose connection fails: today IsBlockUpdateComplete becomes true and the DataException survives only as trace lines; with the property, the flag still becomes true and LastRunError holds that DataException. For a run that ends normally, e.Error is null and so is LastRunError. A test should pin down both cases, a failure followed by a success ending in null, and that the property is already set when the flag turns true. The comment saying the exception is only logged has to change too.

@@ -42,6 +42,14 @@
         #region Public member function
 
         /// <summary>
+        /// The exception that ended the most recently finished run, or null if that run did not
+        /// fail or none has finished yet. IsBlockUpdateComplete is set after a failed run too, so
+        /// check this before trusting the totals. A cancelled run also leaves null here, and while
+        /// a run is in progress the value still describes the previous one.
+        /// </summary>
+        public System.Exception LastRunError { get; private set; }
+
+        /// <summary>
         /// Creates the interface only when none exists, so repeated calls keep the same object; it
         /// must be called before StartWork whenever a previous run has finished and released it.
         /// </summary>
@@ -150,16 +158,18 @@
 
         /// <summary>
         /// Runs after DoWork returns, whether it finished, returned early on cancellation or threw.
-        /// The header text is set before IsBlockUpdateComplete becomes true, so code reading the
-        /// flag sees the NoDataFound value already updated.
+        /// LastRunError and the header text are set before IsBlockUpdateComplete becomes true, so
+        /// code reading the flag sees both values already updated.
         /// </summary>
         private void _entityDataWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Assigned on every run, so a run without an error clears an earlier failure.
+            LastRunError = e.Error;
             UpdateDataFoundHeader();
             QBMoneyBarDataRepository.Instance.IsBlockUpdateComplete = true;
             // An exception from DoWork, including the DataException for a failed connection, is
-            // only logged here; the repository is still marked complete with whatever totals it
-            // held before the failure.
+            // logged here and kept in LastRunError; the repository is still marked complete with
+            // whatever totals it held before the failure.
             if (e.Error != null)
             {
                 ManagedCommon.Utils.Tracing.TraceMessage.Error("Exception thrown in background thread with message : " + e.Error.Message);
